Code that needs only one aspect of an appointment, such as when it takes place, how it recurs or its reminder settings, has to spell out each of those columns by hand. We would like the appointment schedule constants to offer ready-made sets of column names for those three aspects, so that partial selects and updates agree on what belongs together. The documentation on those columns is no help today either, as each is described only as "Smart key."; it should say what the column holds and which set it belongs to. Existing names and values must stay as they are.

The constants for this table give a caller individual names through the nested Field class, and a collection of names that ends with "Reminder_Units". Nothing sits between that collection and the Field class, so there is no middle ground between one column and the collection. Yet the names themselves fall into clear families: three begin with Reminder_, two with Recurrence, and four say when the appointment takes place. A caller that wants one family has to know its members and list them itself.

The risk in that is drift. If one query lists Reminder_Enabled and Reminder_Interval but forgets Reminder_Units, it still compiles, and the interval arrives without the unit that gives it meaning. The documentation does not warn anyone, because the summary on each of these constants is the same "Smart key." text. That is wrong for a flag such as All_Day_Event and says nothing about which columns go together.

I want three public arrays beside the existing collection: TimingFields, RecurrenceFields and ReminderFields. They take the same readonly static string array shape, so whatever a caller already does with a string array of names works on them too. The elements refer to the Field constants instead of repeating the literals. A misspelt member then fails to compile, and a group cannot disagree with the constant it stands for. A method that filters names by prefix would be shorter, but it would not work for timing: Original_Start_Date_And_Time, Start_Date_And_Time, End_Date_And_Time and All_Day_Event share no prefix, and RecurrenceGUID belongs with Recurrence only by convention. Explicit lists state the decision plainly.

Take reminders as an example. Today a caller building a column list writes Field.Reminder_Enabled, Field.Reminder_Interval and Field.Reminder_Units with separators between them. With the group in place, string.Join(", ", ReminderFields) yields "Reminder_Enabled, Reminder_Interval, Reminder_Units". The same call on RecurrenceFields yields "Recurrence, RecurrenceGUID". Every Field constant keeps its name and its value, so code using the single names gets exactly the strings it gets now.

Some membership choices need care. All_Day_Event is not a date, but it changes how the start and end should be read, so I place it in TimingFields and avoid a name that promises only dates. Original_Start_Date_And_Time goes there as well, since it is a start value like its neighbour. DataKeyGUID sits right after RecurrenceGUID, but its name ties it to a data key and not to recurrence, so I leave it and Owner_Key outside every group. The groups are therefore not meant to add up to the whole table, and a caller that also needs the row's GUID has to ask for it separately.

The summaries on the nine grouped constants change with this, because a reader who lands on Reminder_Units should learn both what it is and that ReminderFields exists. Each gets a short description and a cref to its group, which resolves from the nested class to the enclosing one. I keep the descriptions close to what the names say and do not claim formats or permitted values, since the constants alone do not settle those. The ungrouped columns keep their present summaries; rewording them would not help anyone find a group.

As with any public array, a readonly field protects the reference and not the elements, so a caller could still overwrite an entry; I accept that to stay consistent with the declaration style used here. A test should pin the exact contents and order of each group, check that no name occurs in two groups, and check that every grouped name also occurs in the full collection. That last check matters most, because it catches a column that is later renamed or dropped in one place only.

@@ -25,6 +25,30 @@
             "Reminder_Units"
         };
 
+        /// <summary>Field names that describe when the appointment takes place</summary>
+        public readonly static string[] TimingFields = new string[]
+        {
+            Field.Original_Start_Date_And_Time,
+            Field.Start_Date_And_Time,
+            Field.End_Date_And_Time,
+            Field.All_Day_Event
+        };
+
+        /// <summary>Field names that describe how the appointment recurs</summary>
+        public readonly static string[] RecurrenceFields = new string[]
+        {
+            Field.Recurrence,
+            Field.RecurrenceGUID
+        };
+
+        /// <summary>Field names that describe the reminder of the appointment</summary>
+        public readonly static string[] ReminderFields = new string[]
+        {
+            Field.Reminder_Enabled,
+            Field.Reminder_Interval,
+            Field.Reminder_Units
+        };
+
         /// <summary>Constants for the fields on the database table.</summary>
         public static class Field
         {
@@ -34,27 +58,27 @@
             public const string Subject = "Subject";
             /// <summary>Smart key.</summary>
             public const string Description = "Description";
-            /// <summary>Smart key.</summary>
+            /// <summary>Original start date and time. Part of <see cref="TimingFields"/>.</summary>
             public const string Original_Start_Date_And_Time = "Original_Start_Date_And_Time";
-            /// <summary>Smart key.</summary>
+            /// <summary>Start date and time. Part of <see cref="TimingFields"/>.</summary>
             public const string Start_Date_And_Time = "Start_Date_And_Time";
-            /// <summary>Smart key.</summary>
+            /// <summary>End date and time. Part of <see cref="TimingFields"/>.</summary>
             public const string End_Date_And_Time = "End_Date_And_Time";
-            /// <summary>Smart key.</summary>
+            /// <summary>Whether the appointment is an all day event. Part of <see cref="TimingFields"/>.</summary>
             public const string All_Day_Event = "All_Day_Event";
             /// <summary>Smart key.</summary>
             public const string Owner_Key = "Owner_Key";
-            /// <summary>Smart key.</summary>
+            /// <summary>Recurrence of the appointment. Part of <see cref="RecurrenceFields"/>.</summary>
             public const string Recurrence = "Recurrence";
-            /// <summary>Smart key.</summary>
+            /// <summary>GUID of the recurrence. Part of <see cref="RecurrenceFields"/>.</summary>
             public const string RecurrenceGUID = "RecurrenceGUID";
             /// <summary>Smart key.</summary>
             public const string DataKeyGUID = "DataKeyGUID";
-            /// <summary>Smart key.</summary>
+            /// <summary>Whether the reminder is enabled. Part of <see cref="ReminderFields"/>.</summary>
             public const string Reminder_Enabled = "Reminder_Enabled";
-            /// <summary>Smart key.</summary>
+            /// <summary>Interval of the reminder. Part of <see cref="ReminderFields"/>.</summary>
             public const string Reminder_Interval = "Reminder_Interval";
-            /// <summary>Smart key.</summary>
+            /// <summary>Units of the reminder interval. Part of <see cref="ReminderFields"/>.</summary>
             public const string Reminder_Units = "Reminder_Units";
         }
     }
